The retry and haka dialog lets one question leak into another. After the player answers, the same question stays live, so another press while the ad or the retry is still running can set the same action off again. A rewarded ad is credited to whichever question is current when the reward arrives, not to the one the player watched it for. A bonus earned in one round also still counts the next time the retry dialog opens. Each question should take one answer, each reward should go to its own question, and every retry dialog should start without an old bonus.

The dialog is driven by one integer, state, and Update switches on it whenever GetKeyU reports a press. That number does two jobs at present. It says which question is waiting for an answer, and it also tells the ad coroutine which question it was started for. The two meanings agree only while nothing moves, and an ad is the slow part of this dialog.

The first fault is that answering does not close a question. In state 3, when the player says no after asking to retry, Update starts OnRetry(false) and leaves state at 3. A second press then goes through the same case and starts a second retry. In state 1, yes starts SetOK and state stays 1 until the ad is over, so a further yes starts another SetOK beside the first.

There is some protection already. SetOK calls ButtonKeyInit, with a comment saying that the action runs twice without it, and then sets IsWait. ButtonKeyInit presumably clears the press that has just been handled, and IsWait probably quiets the keys, although that still has to be checked in the key code. Neither makes the dialog itself know that its question is settled, and I would rather have that rule stand here than depend on a flag with other owners.

The second fault is in the reward callback. It compares state with 1 and 3 at the moment the reward arrives, not at the moment the ad is started. If the reward comes after the coroutine has moved on, it is judged against the wrong question. Whether the ad library ever reports that late is something to check, but the callback should not depend on the answer.

Take Info.left at 3 and a yes in state 1. If LoadedWaitReward returns first, SetOK calls OnHakaRoll, and with no bonus yet the dialog goes to state 3. The reward then finds state equal to 3 and sets isHakaSave. Info.left is still 3, isBonus is still false, and the player has watched an ad for a bonus that never comes. Under the new lines the same late reward takes Info.left to 2 and sets isBonus, because the callback belongs to the bonus ad from the start.

The double press has its own numbers. With Info.left at 3 and two SetOK coroutines running in state 1, two rewards arriving before either coroutine continues bring the count down to 1 for a single answer. With the new lines the second press finds state 0, no case matches, and one reward leaves 2.

The third fault is in OnRetryRoll. It clears isRetry, so it evidently expects to run more than once on the same component, but it leaves isBonus alone. If the previous round earned the bonus, the next dialog opens with isBonus still true. The following OnHakaRoll then goes to state 2 instead of state 3, although no ad has been watched this time. State 2 probably takes a retry for granted, since only a reward from state 1 should lead there, so a player who declines the retry would end up in the wrong branch.

For the first fault I copy state into a local named asked, set state to 0, and switch on the copy. The order matters: some answers open the next question at once, as no in state 1 does through OnHakaRoll, and that call has to be able to set the new number afterwards. Zero is a safe resting value because the field starts at 0 and the switch already ignores it.

Once state is 0 during an ad, SetOK can no longer read it, neither in the callback nor in the switch that follows the ad. I could pass the number in as a parameter and keep both switches. That would work, but the method would still be two flows sharing a body and choosing between them twice. Two coroutines, SetBonusAd and SetHakaAd, state the pairing directly: each holds its own reward and its own next step.

What they share goes into ShowRewardAd, which takes the reward as a System.Action. It keeps the key reset, the IsWait line, both prints, the warning log, the isAdsShow reset and the LoadedWaitReward call with the same argument. System.Action is written with its namespace, so no new using line is needed. Yielding an IEnumerator directly is already how SetOK waits for OnRetry, so the nesting follows an existing habit.

The steps after each ad stay as they are. The bonus ad always leads to OnHakaRoll, rewarded or not. The haka ad either retries with isHakaSave or saves when it was earned and then goes home. IsWait is released at the end of both. An ad closed early therefore still moves the player forward, and no answer handled by these two coroutines returns to the question it came from, which is why resting at 0 does not leave them stuck.

For the third fault, OnRetryRoll now clears isBonus and isHakaSave next to isRetry. Update already clears isHakaSave just before the haka ad, so that reset is mostly for keeping the three answers together. The isBonus reset is the one a player notices: a bonus from an earlier round no longer skips the ad. I put it at the opening of the dialog and not after the retry, because the flag has to survive until the retry has used it.

Callers should not need to change. One wires up the rolls, texts and choose, then picks an option by setting its index and calling SetKeyU on the key; another folds rollChoose away with SetRoll(false). None of those members is renamed or retyped. SetOK carries no access modifier, so it is private, and both places in Update that start it are adapted. The header comment names SetOK and has to describe the two ads and the resting state instead.

A test should press yes twice in state 1 with a stubbed ad and expect one ad and one left spent. It should deliver a bonus reward after the haka question has opened and expect isBonus to be set with isHakaSave untouched. It should also open the dialog again after a rewarded round and expect the haka question to reach state 3. Finally, an unrewarded bonus ad should still reach state 3 with Info.left unchanged.

@@ -2,9 +2,11 @@
  * Drives the retry and haka dialog as a small state machine, with Update acting on a U key press.
  * OnRetryRoll sets state 10. In state 10, yes goes to the CM offer (state 1) only when
  * CheckCMBonus is true and Info.left is above 0; otherwise it goes to the haka roll. OnHakaRoll
- * moves to state 2 once the bonus has been earned, and to state 3 otherwise. In states 1 and 3,
- * yes plays a rewarded ad through SetOK. IsWait is held true while the ad and retry coroutines
- * run.
+ * moves to state 2 once the bonus has been earned, and to state 3 otherwise. In state 1, yes
+ * plays a rewarded ad through SetBonusAd, and in state 3 through SetHakaAd. Taking an answer puts
+ * state back to 0, so each question is answered once, and a reward always counts for the question
+ * whose ad was played. OnRetryRoll also drops a bonus left from an earlier round. IsWait is held
+ * true while the ad and retry coroutines run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,7 @@
 	public MenuChoose choose;
 	bool isRetry;
 	bool isBonus;
+	// Number of the question waiting for an answer, 0 while there is none.
 	int state;
 	bool isHakaSave;
 
@@ -37,7 +40,11 @@
 	}
 	void Update() {
 		if (rollChoose.GetComponent<Key2> ().GetKeyU ()) {
-			switch (state) {
+			// The question is closed before the answer is acted on, so a further press cannot
+			// answer it again. The On...Roll methods set state anew when they open the next one.
+			int asked = state;
+			state = 0;
+			switch (asked) {
 			case 10:
 				if (choose.index == 0) {
 					isRetry = true;
@@ -55,7 +62,7 @@
 			case 1:
 
 				if (choose.index == 0) {
-					StartCoroutine (SetOK ());
+					StartCoroutine (SetBonusAd ());
 				} else {
 					OnHakaRoll ();
 				}
@@ -73,7 +80,7 @@
 				if (choose.index == 0) {
 					// Cleared before the ad so that only the reward callback can set it.
 					isHakaSave = false;
-					StartCoroutine (SetOK ());
+					StartCoroutine (SetHakaAd ());
 				} else if (isRetry) {
 					StartCoroutine (OnRetry (false));
 				} else {
@@ -88,7 +95,10 @@
 	}
 
 	public void OnRetryRoll(){
+		// Nothing answered or earned in an earlier round may count in this one.
 		isRetry = false;
+		isBonus = false;
+		isHakaSave = false;
 		rollRetry.SetRoll (true);
 		message.text = DataBase.dataText[450].text.GetText();
 		left.text = DataBase.dataText[451].text.GetText();
@@ -130,54 +140,62 @@
 		rollChoose.SetRoll (true);
 	}
 
-	IEnumerator SetOK(){
-			Info.main.ButtonKeyInit ();//これが入らないと二重動作する
+	/// <summary>
+	/// Plays the ad of the CM offer. Its reward spends one left, floored at 0, and sets isBonus, so
+	/// the OnHakaRoll after the ad goes to state 2. Without the reward it goes to state 3.
+	/// </summary>
+	IEnumerator SetBonusAd(){
+		yield return ShowRewardAd (() => {
+			Info.left--;
+			if (Info.left < 0) {
+				Info.left = 0;
+			}
+			isBonus = true;
+		});
+
+		OnHakaRoll ();
+		Info.main.IsWait = false;
+	}
+
+	/// <summary>
+	/// Plays the ad of the haka question. Its reward marks the haka for saving. Once the ad is over
+	/// it either retries or saves the haka and goes home.
+	/// </summary>
+	IEnumerator SetHakaAd(){
+		yield return ShowRewardAd (() => {
+			isHakaSave = true;
+		});
+
+		if (isRetry) {
+			yield return OnRetry(isHakaSave);
+		} else {
+			if (isHakaSave) {
+				yield return Info.main.SaveHaka ();
+			}
+			StartCoroutine (Info.main.SetGoHome ());
+		}
+		Info.main.IsWait = false;
+	}
+
+	/// <summary>
+	/// Shows a rewarded ad and runs reward when it is earned. The reward is fixed when the ad
+	/// starts and does not look at state. IsWait stays true for the caller to release.
+	/// </summary>
+	IEnumerator ShowRewardAd(System.Action reward){
+		Info.main.ButtonKeyInit ();//これが入らないと二重動作する
 
 		Info.main.IsWait = true;
 
 		print ("ShowRewardedAd 始め");
 
-		// The callback reads state when the reward arrives. In state 1 it spends one left, floored
-		// at 0, and sets isBonus, so the next OnHakaRoll goes to state 2. In state 3 it marks the
-		// haka for saving.
 		Info.main.GetComponent<AdMob> ().houshu = () => {
 			Debug.LogWarning("報酬を与える！");
 			Result.isAdsShow = false;
-			if (state == 1) {
-				Info.left--;
-				if (Info.left < 0) {
-					Info.left = 0;
-				}
-				isBonus = true;
-			}
-			if (state == 3) {
-				isHakaSave = true;
-			}
+			reward ();
 		};
 
 		yield return Info.main.GetComponent<AdMob> ().LoadedWaitReward (1);
 		print ("ShowRewardedAd 終わり");
-
-		// Once the ad is over, state 1 moves to the haka roll. State 3 either retries or saves the
-		// haka and goes home.
-		switch (state) {
-		case 1:
-			OnHakaRoll ();
-			break;
-		case 3:
-			if (isRetry) {
-				yield return OnRetry(isHakaSave);
-			} else {
-				if (isHakaSave) {
-					yield return Info.main.SaveHaka ();
-				}
-				StartCoroutine (Info.main.SetGoHome ());
-			}
-			break;
-		default:
-			break;
-		}
-		Info.main.IsWait = false;
 	}
 
 	/// <summary>
